A single bad entry in the "audio" table text can break all audio. Some entries cause trouble today:

- An entry cut short at the end of the text throws out of initialisation, and both music and effects then stay off.
- An unparsable number or a repeated id silently drops every entry after it.
- Numbers are read with the player's current culture.
- A music volume above 1 makes fades run forever.

Malformed entries should be reported and skipped. Later entries should still load, and a repeated id should keep its first entry. Volumes should be read the same way on every machine, and music volumes should stay within a range a fade can reach.

Create walks the token array looking for "m" or "e". For each one it reads the next three tokens: the id through System.Convert.ToInt32, the clip through Loader.LoadAudio and the volume through System.Convert.ToSingle. It then calls Add on the matching dictionary and advances by four. The whole loop sits inside a try that catches FormatException and ArgumentException, logs the message, and stops. The comment on the tables says a repeated id "makes Add throw, which ends parsing", and the comment on the catch says the same of a bad number.

That try leaves several gaps. The first is a truncated final entry. Take "m 3 x 0.8 e 4". At i = 4 the "e" case reads tokens[6] on a six-token array. IndexOutOfRangeException is neither of the caught types, so it escapes Create and then Initialise. Initialise had already assigned _audio before calling Create, so from then on every call returns at its first line. The two CryptoPlayerPrefs reads never happen, so _isTurnUpMusic and _isTurnUpEffect keep their field defaults of false. The result is that every effect is dropped, ChangeMusic never fades in, and the object is never marked with DontDestroyOnLoad. One missing token in a data file silences the game.

The second gap is that a caught error ends parsing entirely. In "e 1 a 0.5 e 1 b 0.6 m 2 c 0.7", the second "e 1" makes Add throw ArgumentException. The catch logs it, and music id 2 is never loaded, although nothing is wrong with it. Keeping the first of two repeated ids already happens today by accident of Add throwing. I want to keep that rule, but without losing the rest of the table.

The third gap is the culture. Convert.ToSingle and Convert.ToInt32 use the current culture. On a machine whose decimal separator is a comma, "0.8" is not read as 0.8: it either fails or comes out as a different number. The documented format in the comment is "m 3 x 0.8", with a point. So the numbers should be parsed with the invariant culture through TryParse. That also removes the exceptions the loop currently depends on. The stored format does not change; it is only read the way it is already written.

The fourth gap is the range of music volumes. An AudioSource holds its volume between 0 and 1. If an entry says "m 5 y 1.5" and the master music volume is 1, then maximumVolume in TweenTurnMusic and TweenChangeMusic is 1.5. The loop condition _music.volume >= maximumVolume can never become true, so the fade-in coroutine runs for the life of the object. With pitch turning on, it keeps writing pitch as 1 / 1.5 every frame. Clamping a music entry's volume into 0 to 1 when the table is read keeps the target reachable as long as the master volume is within 1, and it logs a warning so the data can be fixed.

I clamp only music volumes. Effect volumes go to PlayOneShot as a scale, where a value above 1 just plays louder and no fade waits on it. Clamping those would change how existing effect entries sound. A negative music volume is clamped to 0 for the same reason as an oversized one: the fade arithmetic assumes a target inside the source's range.

A clip that Loader.LoadAudio cannot find probably comes back as null. Today that null is stored, and PlayEffect would later hand it to PlayOneShot. Such an entry is better dropped with an error naming the clip and id. I also check for a repeated id before loading the clip, so a duplicate no longer costs a load that is thrown away.

I put the per-entry work into one static helper shared by both kinds. It takes the token array, the index of the kind token and the target dictionary. Its bool result says how far to advance. False means the entry's shape is broken: it is cut short, its id is not an integer, or its volume is not a number or is NaN. In that case the loop advances by one, and the existing default branch walks forward until it meets the next "m" or "e". True means all four tokens were used, whether the entry was kept, skipped as a duplicate, or dropped for a missing clip, so the loop advances by four. This split matters. Advancing by four after a missing token would swallow the kind token of the next good entry. Advancing by one after a well-formed duplicate is harmless, but it would rescan a clip name that happens to be "m" or "e".

With no exception left to catch, the try and both catch clauses go, and the loop moves out one indentation level. I keep the two cases separate rather than folding them into a lookup, so the switch reads as before. The default branch and its comment stay as they are. The bounds check is index + 3 >= tokens.Length, because the entry needs indices index through index + 3. In the helper, key and volume are declared before an || chain of the bounds check and both TryParse calls, so both are definitely assigned once the chain comes out false. A new using for System.Globalization brings in NumberStyles and CultureInfo. Debug.LogWarning and Mathf.Clamp01 come from UnityEngine, which the file already uses.

Several comments have to change with the code. The table comment must describe the new duplicate rule. The comment above the loop must say that a bad entry is logged and skipped and that numbers are read with the invariant culture. The file's opening description should mention that malformed entries are skipped. Nothing outside Create changes. ChangeMusic, PlayEffect and the tweens see the same dictionaries, now with more of the good entries in them.

Applied to the examples, the results are:

- "m 3 x 0.8 e 4": music id 3 loads, the cut-short "e" is logged, and "4" is stepped over. Initialise then finishes normally and reads the saved on/off choices.
- "e 1 a 0.5 e 1 b 0.6 m 2 c 0.7": effect 1 is clip a, the second id 1 is logged and skipped, and music 2 loads at 0.7.
- "m 5 y 1.5": music 5 is stored at 1, so a fade-in ends when the volume reaches 1 and pitch is reset.

A test should feed Create such texts and check the outcome. It should check that a truncated trailing entry no longer leaves IsTurnUpMusic and IsTurnUpEffect false after Initialise when nothing is saved. It should check, through reflection on the private tables as other tests already do with the private fields, that entries after a duplicate or a bad number are present and the first duplicate wins. It should also check that a music volume of 1.5 is stored as 1.

@@ -2,7 +2,8 @@
  * Plays looping background music on one AudioSource and one-shot effects on a second, both on a
  * single hidden GameObject that survives scene loads and is driven only through static methods.
  * Initialise creates that object on first use, and Create fills two id-keyed tables of clips and
- * volumes from the text loaded as "audio". ChangeMusic and the Turn methods start coroutines by
+ * volumes from the text loaded as "audio", logging and skipping any malformed entry so the rest
+ * still load. ChangeMusic and the Turn methods start coroutines by
  * name on that one component. Those coroutines fade volume linearly at
  * MiscVariable._VolumeTuneSpeed per second and, when pitch turning is on, move pitch along with
  * it. The music and effect on/off choices are saved through CryptoPlayerPrefs and read back
@@ -10,6 +11,7 @@
  */
 using System.Collections ;
 using System.Collections.Generic ;
+using System.Globalization ;
 using UnityEngine ;
 
 namespace ixraLor
@@ -30,8 +32,8 @@
         static AudioInfo _playingMusicInfo = null ;
 
         /// <summary>
-        /// Filled once by Create, keyed by the numeric id in the audio text; a repeated id makes
-        /// Add throw, which ends parsing.
+        /// Filled once by Create, keyed by the numeric id in the audio text; for a repeated id the
+        /// first entry is kept and the later one is logged and skipped.
         /// </summary>
         static Dictionary<int, AudioInfo> _musicInfos = new Dictionary<int, AudioInfo>() ;
         static Dictionary<int, AudioInfo> _effectInfos = new Dictionary<int, AudioInfo>() ;
@@ -259,54 +261,76 @@
 
             // Entries are four tokens each: a kind ("m" or "e"), an integer id, a clip name for
             // Loader.LoadAudio and a volume; for example "m 3 x 0.8" stores clip x as music id 3
-            // at volume 0.8.
-            try
-            {
-                for( int i = 0; i < tokens.Length; )
-                {
-                    switch( tokens[ i ] )
-                    {
-                        case "m":
-                            AudioInfo musicInfo = new AudioInfo() ;
-                            musicInfo._Clip   = Loader.LoadAudio( tokens[ i + 2 ] ) ;
-                            musicInfo._Volume = System.Convert.ToSingle( tokens[ i + 3 ] ) ;
-
-                            _musicInfos.Add( System.Convert.ToInt32( tokens[ i + 1 ] ), musicInfo ) ;
-
-                            i += 4 ;
-                        break ;
-
-                        case "e":
-                            AudioInfo effectInfo = new AudioInfo() ;
-                            effectInfo._Clip   = Loader.LoadAudio( tokens[ i + 2 ] ) ;
-                            effectInfo._Volume = System.Convert.ToSingle( tokens[ i + 3 ] ) ;
-
-                            _effectInfos.Add( System.Convert.ToInt32( tokens[ i + 1 ] ), effectInfo ) ;
-
-                            i += 4 ;
-                        break ;
-
-                        default:
-                            // Any other token is skipped one at a time until an entry start is
-                            // found.
-                            ++i ;
-                        break ;
-                    }
-                }
-            }
-            catch( System.FormatException exception )
-            {
-                // A number that fails to parse or a repeated id stops parsing at that entry;
-                // entries read before it stay loaded.
-                Debug.LogError( exception.Message ) ;
-            }
-            catch( System.ArgumentException argumentException )
-            {
-                Debug.LogError( argumentException.Message ) ;
+            // at volume 0.8. Numbers are read with the invariant culture, and a bad entry is
+            // logged and skipped so the entries after it still load.
+            for( int i = 0; i < tokens.Length; )
+            {
+                switch( tokens[ i ] )
+                {
+                    case "m":
+                        i += ReadEntry( tokens, i, _musicInfos )? 4: 1 ;
+                    break ;
+
+                    case "e":
+                        i += ReadEntry( tokens, i, _effectInfos )? 4: 1 ;
+                    break ;
+
+                    default:
+                        // Any other token is skipped one at a time until an entry start is
+                        // found.
+                        ++i ;
+                    break ;
+                }
             }
 
             text   = null ;
             tokens = null ;
+        }
+
+        /// <summary>
+        /// Reads the four-token entry that starts at index into infos. Returns false when the
+        /// entry is cut short or its id or volume is not a number, so the search resumes at the
+        /// next token; returns true when all four tokens are used, even if the entry is dropped.
+        /// </summary>
+        static bool ReadEntry( string[] tokens, int index, Dictionary<int, AudioInfo> infos )
+        {
+            int key ;
+            float volume ;
+            if( index + 3 >= tokens.Length
+             || !int.TryParse( tokens[ index + 1 ], NumberStyles.Integer, CultureInfo.InvariantCulture, out key )
+             || !float.TryParse( tokens[ index + 3 ], NumberStyles.Float, CultureInfo.InvariantCulture, out volume )
+             || float.IsNaN( volume ) )
+            {
+                Debug.LogError( "audio: malformed entry at token " + index ) ;
+                return false ;
+            }
+
+            // The first entry for an id wins; later ones are skipped without loading their clip.
+            if( infos.ContainsKey( key ) )
+            {
+                Debug.LogError( "audio: repeated id " + key + " skipped" ) ;
+                return true ;
+            }
+
+            // An AudioSource holds its volume within 0 to 1, so a music target outside that range
+            // would never be reached and its fade would never end.
+            if( infos == _musicInfos && ( volume < 0 || volume > 1 ) )
+            {
+                Debug.LogWarning( "audio: volume " + volume + " of music id " + key + " clamped to 0 to 1" ) ;
+                volume = Mathf.Clamp01( volume ) ;
+            }
+
+            AudioInfo info = new AudioInfo() ;
+            info._Clip = Loader.LoadAudio( tokens[ index + 2 ] ) ;
+            if( info._Clip == null )
+            {
+                Debug.LogError( "audio: clip \"" + tokens[ index + 2 ] + "\" of id " + key + " not found" ) ;
+                return true ;
+            }
+            info._Volume = volume ;
+
+            infos.Add( key, info ) ;
+            return true ;
         }
 
         /// <summary>
